When a contact carries the same custom field more than once with different answers, every one of those values is extracted under the same id, so nothing downstream can tell them apart and answers may be lost. Each distinct answer to a field on a contact should have its own id. The first non-blank answer must keep the id it has today, so that contacts with one answer per field are unaffected. When a field repeats exactly the same answer on a contact, extract it only once. Fields that have no definition id should behave as they do now.

The id of a value is worked out at the top of the loop, before anything is known about the other fields on the contact. If `ContactFieldId` is set, the id is the aggregate of contact id and field id and nothing else. That is unique only while each field appears at most once per contact. The loop runs over a plain sequence of entries and nothing in it enforces that, so two entries for the same field produce two packets with one id. What the receiving side does with a repeated id still has to be checked, but one packet probably replaces the other.

The branch for fields without a definition id already deals with this. It adds the position to the id, and its comment says the purpose is to keep unnamed repeats distinct. So repetition was expected there, and the keyed branch simply has no equivalent. Position is a good discriminator, because no two entries on one contact share it.

The simplest remedy would be to append the position to every keyed id. I don't want that, because it changes the id of every ordinary value, and anything already stored or matched on the two-part form would probably stop lining up. Instead the first answer emitted for a field keeps contact id plus field id, and only later, different answers get the position as a third part. Joining all the answers into one value is also wrong: the header says select-list answers are rewritten into keys, and a joined string would not be a key of any single option.

Take contact 7 with field 12 appearing at index 0 with the text Red and at index 3 with the text Blue. Today both ids are the aggregate of 7 and 12. With the new lines Red keeps the aggregate of 7 and 12, while Blue gets the aggregate of 7, 12 and 3. If the entry at index 3 also says Red, today there are two packets with the same id; afterwards there is one, because the second adds no information. Giving that repeat its own id would turn a harmless duplicate into a second record, which is worse than the present behaviour.

To know whether an answer is first, new or repeated, I need a small record of what has been emitted for the contact, grouped by field id. I create it inside `ConvertItemAsync` just before the loop, so it lives for one contact only. Holding it on the agent would let one contact's answers affect another's, and would be unsafe if items are converted concurrently. A small private class, `EmittedAnswers`, keeps the dictionary of sets out of the loop and answers both questions in one call: whether the answer is new, and whether it is the field's first.

The choice of id has to move down into the final non-blank check, directly before the packet is built. If it stayed at the top, a blank entry could claim the plain id and push the first real answer onto the longer form, changing an id that is stable today. With the check first, a blank entry at index 0 followed by Red at index 3 still gives Red the aggregate of 7 and 12. Entries without a field id never touch the record and keep contact id, name and position, even when their text repeats.

Two limits are worth accepting. Which answer counts as first depends on the order the entries arrive in, so if the source reorders them between runs, the ids of a repeated field can swap. Any scheme that preserves today's id for the first answer has that property. Also, answers are compared exactly, so Red and red count as different; folding case here would be guessing at what the user meant.

A test should pin down a single keyed answer with its two-part id, two different answers with two ids, an exact repeat giving one packet, a leading blank entry not taking the plain id, two contacts with the same field and answer both being emitted, and two fields without an id but with equal name and text staying separate.

@@ -2,7 +2,8 @@
  * Emits one custom field value packet for each non-blank field on every contact read from the
  * value API query, and only when the value include is enabled. The definition cache supplies each
  * field's type, so select-list answers can be rewritten into keys. Each packet keeps the
- * serialized field as its source and points back to its contact as parent.
+ * serialized field as its source and points back to its contact as parent. A field that occurs
+ * several times on one contact gives one packet, with its own id, for each distinct answer.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.RocketMatter;
@@ -21,14 +22,11 @@
     {
         if (Include_ContactCustomFieldValue.IsEnabled())
         {
+            // Lives for one contact only, so contacts never affect each other's ids.
+            var answers = new EmittedAnswers();
+
             foreach (var (index, field) in (Input.CustomFields).EmptyIfNull().WithIndexes())
             {
-                // Fields with a definition id are keyed by contact id and field id. Fields without
-                // one fall back to contact id, name (empty if null) and position, for example
-                // contact 7, name Notes, index 2, so unnamed repeats stay distinct.
-                var id = field.ContactFieldId != null
-                    ? Frame.AggregateId($"{Input.Id}", $"{field.ContactFieldId}")
-                    : Frame.AggregateId($"{Input.Id}", field.Name ?? "", $"{index}");
                 var value = field.Value ?? "";
 
                 if (value.IsNotBlank())
@@ -47,6 +45,29 @@
 
                 if (value.IsNotBlank())
                 {
+                    string id;
+
+                    if (field.ContactFieldId == null)
+                    {
+                        // Without a definition id, fall back to contact id, name (empty if null)
+                        // and position, for example contact 7, name Notes, index 2, so unnamed
+                        // repeats stay distinct.
+                        id = Frame.AggregateId($"{Input.Id}", field.Name ?? "", $"{index}");
+                    }
+                    else if (answers.TryAdd($"{field.ContactFieldId}", value, out var isFirst))
+                    {
+                        // The first answer is keyed by contact id and field id. Further answers
+                        // to the same field add their position.
+                        id = isFirst
+                            ? Frame.AggregateId($"{Input.Id}", $"{field.ContactFieldId}")
+                            : Frame.AggregateId($"{Input.Id}", $"{field.ContactFieldId}", $"{index}");
+                    }
+                    else
+                    {
+                        // The field already gave exactly this answer.
+                        continue;
+                    }
+
                     yield return new Frame<CustomFieldValuePacket>
                     {
                         Original =
@@ -67,4 +88,23 @@
     {
         return Cache;
     }
+
+    // The answers emitted so far for one contact, grouped by field id.
+    private sealed class EmittedAnswers
+    {
+        private readonly Dictionary<string, HashSet<string>> byField = new();
+
+        // Returns false if the field already gave this exact answer.
+        public bool TryAdd(string FieldId, string Value, out bool IsFirst)
+        {
+            if (!byField.TryGetValue(FieldId, out var values))
+            {
+                values = new HashSet<string>();
+                byField.Add(FieldId, values);
+            }
+
+            IsFirst = values.Count == 0;
+            return values.Add(Value);
+        }
+    }
 }
